When a dialog is told to close while its opening animation is still playing, or to open again while it is closing, the request only sets the other trigger. How far the dialog has already moved is ignored, so it can jump to a pose it never reached.

An animated request against a clip in progress should turn the dialog back from the point reached. The new direction's start hook should run right away, and the interrupted direction's end hook should not run. Direct changes, repeated requests in the same direction, and requests made before any clip has begun should behave as they do now.

Today the animated half of Enable(bool, bool) does the same thing whatever the dialog is doing. It picks a trigger from aniType, sets it, and marks isAnimation as true. Nothing there asks whether the opposite clip is halfway through, although isAnimation already tells the class that a change is unfinished. The escape key leads straight into this, because OnEscapeClick calls Enable(false) with no condition.

Take a ZOOM dialog whose ZoomIn clip is at normalized time 0.3 when the player presses escape. The present lines call SetTrigger("ZoomOut") and stop there. The rest is up to the animator controller, and a plain transition probably enters ZoomOut at its first frame, which is the fully open pose. A dialog at about a third of its size would then grow suddenly, or blend towards full size, before shrinking. With the new lines the same request plays ZoomOut from 0.7, which is where a mirrored closing clip has the matching pose.

The reverse direction has a worse ending. If a dialog is closing and Enable(true) arrives, only ZoomIn is triggered and the closing clip keeps running until the controller reacts. The end of a close deactivates the object, so if ZoomOut gets there first, enable reads true on an inactive dialog. Jumping straight into the opening clip takes the animator out of ZoomOut on its next evaluation, so that late end should no longer arrive.

I considered holding the opposite request until the running clip ends. It is simple, but it makes escape feel slow, and it depends on isAnimation being cleared reliably. Subclasses override EnableEndEvent and DisableEndEvent, and one that does not pass the call to the base would leave a held request waiting forever. Turning back at once has no such wait. A plain CrossFade would soften the jump, but it would still head for the start of the wrong pose.

The decision has to be made before enable is overwritten, so I compute against first, from isAnimation and the old value of enable. It is true only when a change is unfinished and the new request goes the other way. A second Enable(true) during an opening gives false and sets the trigger exactly as now.

isAnimation alone is not proof that a clip is playing, so TurnBack also looks at the animator. PlayedTime returns the normalized time of a named clip on layer 0, or -1 if that clip is not there or has reached 1. During a blend it reads the next state, because the clip being entered is not yet the current one. If a subclass leaves isAnimation stuck at true on a fully open dialog, the opening clip has run out or given way to another state. TurnBack then returns false and the ordinary trigger is used, so such a dialog still closes as it does today.

The same fallback covers opening and closing in one frame, before the animator has moved. No clip has begun, there is no point to turn back from, and both triggers end up set as they are now. I could guess a progress of zero there, but that looks the same as a dialog that finished and moved on to an idle state, and snapping that one shut would be wrong. An object that something else has hidden is also excluded through activeInHierarchy, since its animator has nothing playing.

Play takes effect only when the animator next updates. If a close at 0.3 is followed by an open in the same frame, the animator still reports ZoomIn at 0.3, not ZoomOut at 0.7. For that reason TurnBack checks the wanted clip second and resumes it at the time it already shows. ZoomIn then carries on from 0.3, and the player sees no break at all.

At the other extreme, a dialog turned back almost at once would start the closing clip at its very end. The direct path plays at 1.0 and calls the end event itself, which suggests that starting on the final frame does not deliver one. I cap the start at 0.99, so an opening at 0.004 gives 0.99 and not 0.996, and a sliver of clip is left to carry the end event. This assumes the end event sits at the very end of each clip, which still has to be checked in the animation assets.

The start event needs the opposite care. On a normal animated change this class calls neither event, so they probably come from the clips, with the start event at the first frame. Entering at 0.7 skips that frame, so TurnBack calls EnableStartEvent or DisableStartEvent itself. That means the hook runs inside Enable and not a moment later, as it already does for a direct change. I set isAnimation before calling it, so that a hook which makes a direct change is not overruled afterwards.

The interrupted direction's end hook is not run on its behalf. An opening that is cut off never finished, and telling a subclass otherwise could start work meant for a fully open dialog. Some subclasses do work in EnableEndEvent and some in DisableStartEvent, so any that assumes the first always comes before the second has to be checked.

Leftover triggers need clearing as well. A repeated Enable(true) during the opening can leave ZoomIn set while the clip already plays, and after turning back that trigger could open the dialog again. TurnBack resets the triggers of both directions before calling Play. I leave the direct path's triggers alone, because that is a separate question and direct changes are meant to stay as they are.

Turning back needs the clip names for both directions, and a fifth copy of the aniType branches would be hard to justify. ClipName gives the name for a direction, and all four existing branches can use it. The trigger names and state names already match in the present calls, so the strings passed to the animator stay the same for ZOOM and VSLIDE. The dlgLogDic handling stays where it is after each branch, so the log still follows the latest request immediately.

A test should open a dialog, wait until ZoomIn is partway, call Enable(false), and check that ZoomOut is entered near the mirrored time, that DisableStartEvent ran once, and that EnableEndEvent did not run. It should then wait for the object to become inactive with isAnimation false. The mirrored case should end active and not animating, which is the condition the shop test already waits for. A close and reopen within one frame should continue the opening clip. The clip pairs also deserve a look by eye, because the match is only as good as their curves are mirror images.

@@ -4,6 +4,8 @@
  * plays ZoomIn/ZoomOut or VerticalSlideIn/VerticalSlideOut. It also records open dialogs by game
  * object name in Main.I.dlgLogDic. Subclasses hook the virtual start and end events.
  * DisableEndEvent deactivates the object, so IsActive stays true until a close has finished.
+ * An animated change asked for while the opposite clip plays turns back from the point reached.
+ * The end event of the clip cut off that way is not run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +67,8 @@
 
     public virtual void Enable(bool enable_, bool direct_)
     {
+        // True when this request reverses a change that has not ended yet.
+        bool against = isAnimation && enable != enable_;
         enable = enable_;
 
         if (enable)
@@ -75,30 +79,20 @@
             // start and end events at once, so isAnimation is never set.
             if (direct_)
             {
-                if (aniType == AniType.ZOOM)
-                {
-                    _animator.Play("ZoomIn", 0, 1.0f);
-                }
-                else if (aniType == AniType.VSLIDE)
-                {
-                    _animator.Play("VerticalSlideIn", 0, 1.0f);
-                }
+                _animator.Play(ClipName(true), 0, 1.0f);
                 EnableStartEvent();
                 EnableEndEvent();
             }
             else
             {
-                if (aniType == AniType.ZOOM)
-                {
-                    _animator.SetTrigger("ZoomIn");
-                }
-                else if (aniType == AniType.VSLIDE)
-                {
-                    _animator.SetTrigger("VerticalSlideIn");
-                }
-                // On the animated path this class does not call the start and end events.
+                // On the animated path this class does not call the start and end events, except
+                // for the start event when turning back.
                 // isAnimation stays true until EnableEndEvent or DisableEndEvent runs.
                 isAnimation = true;
+                if (!against || !TurnBack())
+                {
+                    _animator.SetTrigger(ClipName(true));
+                }
             }
 
             // Entries are keyed by name, so two dialogs whose game objects share a name share one
@@ -112,28 +106,17 @@
         {
             if (direct_)
             {
-                if (aniType == AniType.ZOOM)
-                {
-                    _animator.Play("ZoomOut", 0, 1.0f);
-                }
-                else if (aniType == AniType.VSLIDE)
-                {
-                    _animator.Play("VerticalSlideOut", 0, 1.0f);
-                }
+                _animator.Play(ClipName(false), 0, 1.0f);
                 DisableStartEvent();
                 DisableEndEvent();
             }
             else
             {
-                if (aniType == AniType.ZOOM)
+                isAnimation = true;
+                if (!against || !TurnBack())
                 {
-                    _animator.SetTrigger("ZoomOut");
+                    _animator.SetTrigger(ClipName(false));
                 }
-                else if (aniType == AniType.VSLIDE)
-                {
-                    _animator.SetTrigger("VerticalSlideOut");
-                }
-                isAnimation = true;
             }
 
             if (Main.I.dlgLogDic.ContainsKey(gameObject.name))
@@ -141,6 +124,75 @@
                 Main.I.dlgLogDic.Remove(gameObject.name);
             }
         }
+    }
+
+    // The clip for a direction. Its trigger and its animator state have the same name.
+    private string ClipName(bool enable_)
+    {
+        if (aniType == AniType.ZOOM)
+        {
+            return enable_ ? "ZoomIn" : "ZoomOut";
+        }
+        return enable_ ? "VerticalSlideIn" : "VerticalSlideOut";
+    }
+
+    // Normalized time reached by a clip on layer 0, or -1 if it is not playing or has run out.
+    private float PlayedTime(string clip_)
+    {
+        // During a blend the clip being entered is the next state, not the current one.
+        AnimatorStateInfo info = _animator.IsInTransition(0)
+            ? _animator.GetNextAnimatorStateInfo(0)
+            : _animator.GetCurrentAnimatorStateInfo(0);
+
+        if (!info.IsName(clip_) || info.normalizedTime >= 1.0f)
+        {
+            return -1.0f;
+        }
+        return info.normalizedTime;
+    }
+
+    // Plays the clip for the current enable flag from the point the opposite clip has reached.
+    // Returns false, with nothing changed, when there is no clip to turn back from.
+    private bool TurnBack()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        float start = PlayedTime(ClipName(!enable));
+        if (start >= 0.0f)
+        {
+            // 0.3 of the way in becomes 0.7 of the way out. The cap leaves a bit of the clip to
+            // play, so that the end event at its end is still reached.
+            start = Mathf.Min(1.0f - start, 0.99f);
+        }
+        else
+        {
+            // Play waits for the next animator update, so a second turn within one frame still
+            // finds the clip it wants and goes on with it.
+            start = PlayedTime(ClipName(enable));
+            if (start < 0.0f)
+            {
+                return false;
+            }
+        }
+
+        // A trigger left over from a repeated request would undo the turn.
+        _animator.ResetTrigger(ClipName(true));
+        _animator.ResetTrigger(ClipName(false));
+        _animator.Play(ClipName(enable), 0, start);
+
+        // The clip is entered past its first frame, so the start event is run here.
+        if (enable)
+        {
+            EnableStartEvent();
+        }
+        else
+        {
+            DisableStartEvent();
+        }
+        return true;
     }
 
     protected override void OnEscapeClick()
